A published result class can stand for several API interfaces and carry out methods of several API services, but its properties and methods cannot say which of them they belong to. A call id on a method is therefore ambiguous as soon as the class has two owner services, and the same holds for a property when there are two interfaces. Let a published member optionally name the one interface or service it belongs to, and let readers of the metadata ask whether a member belongs to a given one. Members that name nothing must keep counting for all of them.

The two class-level attributes, TelvirixPublicInterfaceAttribute and TelvirixPublicMethodOwnerAttribute, are both declared with AllowMultiple = true, so a result class standing for two interfaces or carrying out methods of two services is an intended case. The member-level attributes do not follow through on that. The property one describes a call id, a setter id and who may read the property; the method one describes a call id and how overloads are told apart. Neither has any place for the interface or service that the member goes with.

With one interface and one service this does no harm, because there is only one possible answer. With two, the metadata stops being complete. An id is only useful together with the service it is called on, and nothing on the method says which of the owner services that is. Whatever reads these attributes probably has to offer the method under every owner, or keep its own list of exceptions. I want the declaration itself to settle it.

Take a class with owner services named "Scan" and "Tune" and a method published with id 3 that only "Tune" knows. Today the method's attribute holds the id and the two overload flags, so a reader pairing methods with owners finds id 3 equally valid for "Scan" and for "Tune". With the new Service property set to "Tune", BelongsTo("Scan") gives false and BelongsTo("Tune") gives true. If Service is left out, it is null and both calls give true, which is the same reading as today.

Properties get the same treatment with InterfaceType, because the class-level counterpart for them is an interface and not a service name. A property marked with the first of two interfaces answers true for that one and false for the other, and an unmarked property answers true for both. Reusing the names InterfaceType and Service from the class-level attributes makes it plain that the value on a member is meant to be the same value that is given on the class.

I make both of them settable properties and not further constructor parameters. InspectableByUserInterface and PublicInspectable are already written that way, so a declaration can name the interface next to them in the same syntax. It also leaves the constructors alone, so existing declarations compile unchanged, and so does any assembly built against the present signatures. Another optional constructor parameter would have looked the same in source but would have changed the signature underneath.

The alternative of putting ids on the class-level attributes, with each owner listing its methods, would move the knowledge away from the member it describes and make renames easy to miss. Allowing several method attributes on one method is another route, and it could express a different id per service. I leave that out: a reader that fetches a single attribute from a method would probably fail once two are present, and the ambiguity I am after does not need it. So a method that carries different ids on two services still cannot be described, and that is a deliberate limit.

Null needs a fixed meaning, and I do not want each reader to work it out alone. That is why there is a BelongsTo method on each member attribute and not just the bare property: "null means all of them" then stands in one expression beside the value. Service names compare with string equality, so case matters and "tune" does not match "Tune"; a name is an identifier here, and a looser match would only hide a misspelt declaration.

For interfaces I compare the types exactly. One could argue that a property of a base interface also belongs to an interface extending it, but the class names each interface it stands for separately, and call ids may well differ between them. Guessing through inheritance would bring back the ambiguity, so the summary of BelongsTo says outright that only the very interface named counts. Nothing checks that the named interface or service is really among those on the class, since an attribute instance does not know which class it sits on. Such a check belongs to whatever reads the class as a whole.

The summaries on the class-level attributes should point to the new properties, because someone adding a second interface or service is the person who needs to know. Tests should pin down three answers per member attribute: unset gives true for any value, a matching value gives true, and a different one gives false. For services I would add a name differing only in case, and for interfaces a pair where one extends the other, both expecting false. Any code that pairs members with owners still has to be checked and moved to BelongsTo before the new values have an effect there.

@@ -8,7 +8,11 @@
     {
     }
 
-    /// <summary>An API interface that a published result class stands for.</summary>
+    /// <summary>
+    /// An API interface that a published result class stands for. Where a class stands for
+    /// several, a property can name the one it belongs to with
+    /// <see cref="TelvirixPublicPropertyAttribute.InterfaceType"/>.
+    /// </summary>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
     public sealed class TelvirixPublicInterfaceAttribute : Attribute
     {
@@ -22,7 +26,9 @@
 
     /// <summary>
     /// The API service (by name) whose methods a published result class carries out, and the
-    /// class's full name that the service's calls are routed to.
+    /// class's full name that the service's calls are routed to. Where a class has several such
+    /// services, a method can name the one it belongs to with
+    /// <see cref="TelvirixPublicMethodAttribute.Service"/>.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
     public sealed class TelvirixPublicMethodOwnerAttribute : Attribute
@@ -40,6 +46,7 @@
 
     /// <summary>
     /// A published property: its call id (0 = by name), and for a settable one the id of its setter.
+    /// The ids hold for every API interface of the class unless the property names a single one.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
     public sealed class TelvirixPublicPropertyAttribute : Attribute
@@ -62,11 +69,27 @@
 
         /// <summary>Whether API callers may read the property.</summary>
         public bool PublicInspectable { get; set; }
+
+        /// <summary>
+        /// The one API interface of the class that the property belongs to, as given to
+        /// <see cref="TelvirixPublicInterfaceAttribute"/>; null when it belongs to all of them.
+        /// </summary>
+        public Type InterfaceType { get; set; }
+
+        /// <summary>
+        /// Whether the property belongs to the given API interface. Only the very interface
+        /// named counts, not one that it extends or that extends it.
+        /// </summary>
+        public bool BelongsTo(Type interfaceType)
+        {
+            return InterfaceType == null || InterfaceType == interfaceType;
+        }
     }
 
     /// <summary>
     /// A published method: its call id; overloads share one id and tell apart the one that takes a
-    /// channel number from the one that takes an InputChannelIndex.
+    /// channel number from the one that takes an InputChannelIndex. The id holds for every API
+    /// service of the class unless the method names a single one.
     /// </summary>
     [AttributeUsage(AttributeTargets.Method)]
     public sealed class TelvirixPublicMethodAttribute : Attribute
@@ -83,5 +106,21 @@
         public bool Overloaded { get; }
 
         public bool TakesChannelNumber { get; }
+
+        /// <summary>
+        /// The one API service (by name) that the method belongs to, as given to
+        /// <see cref="TelvirixPublicMethodOwnerAttribute"/>; null when it belongs to all
+        /// services of the class.
+        /// </summary>
+        public string Service { get; set; }
+
+        /// <summary>
+        /// Whether the method belongs to the given API service. Names are compared exactly,
+        /// including their case.
+        /// </summary>
+        public bool BelongsTo(string service)
+        {
+            return Service == null || Service == service;
+        }
     }
 }
